Dropping a task on the timeline probably runs many times in a planning session, since every drag on the board likely ends in the drop handler. Today each drop does more work than the move needs. It always builds a deduplicated list of the dragged group's ids, even when chain move is on and the list is thrown away, or when no group was passed. It also reads the chain move flag twice. Drops should skip work that cannot affect the move. Which move is made, and the status message, must stay exactly as they are today.

The full HandleTimelineDrop overload first looks up the task name and resource name for the status text. It then turns the optional taskIds argument into groupTaskIds with a LINQ chain of Where, Distinct with StringComparer.OrdinalIgnoreCase, and ToList, and falls back to an empty collection when taskIds is null. After that it picks one of three service calls and writes a status message.

Both the move and the message branch on IsChainMoveEnabled first and on groupTaskIds.Count > 1 second. So the group list matters in only one case: chain move is off and at least two distinct, non-blank ids remain.

In every other case the list is built and then ignored. With chain move on, the whole chain still runs, allocating a set inside Distinct, the iterators and a list, and none of it is read. With a single-task drop, the short overload passes null, and the `?? []` fallback still allocates an empty list. A group of one id goes through all the LINQ stages just to reach a count of 1.

IsChainMoveEnabled is also read twice, once before the move and once after it. The service call in between probably raises WorkspaceChanged, so the second read happens after handlers have run. That costs a little, and in principle it lets the message describe a different branch from the move that was made.

I plan to read the chain flag once into a local and use it for both the branch and the message. The group list will be built only when chain move is off, by a small private static helper. That helper returns an empty list at once when taskIds is null or has fewer than two entries, because fewer than two candidates can never pass the Count > 1 test. Otherwise it walks the list by index, skips blank ids, and keeps the first spelling of each id using a HashSet with the same OrdinalIgnoreCase comparer. The set and the list are sized to the input count up front.

This keeps the result identical to Distinct, which also keeps first occurrences in input order, so MoveTaskGroup receives the same ids in the same order.

I considered caching the task and resource lookups in a dictionary, and reusing the task object found before the move for the post-move start. I am rejecting both. The service probably replaces or rewrites task entries during moves and undo snapshots. The post-move read exists precisely to pick up where the service placed the task, and the existing comment says so. FirstOrDefault already stops at the first match.

I also considered keeping the LINQ chain and just guarding it with the chain flag. That still pays for iterators and an unsized set on real group drops, and it still allocates for null input. An explicit loop is short and matches the file's own index-based loop in CreateQuickWorkPackage.

Two examples with chain move off. For taskIds of "T1", "t1" and " ", the present code drops the blank, folds "t1" into "T1", and gets a one-element list, so MoveTask runs and the single-task message appears. The new helper sees three entries, adds "T1", rejects "t1" through the set, and skips the blank, giving the same one-element list and the same result. For "A" and "B", both versions give two ids, so MoveTaskGroup runs and the message reads "Moved 2 tasks with …".

With chain move on and "A", "B", "C" passed, the present code builds a three-element list it never uses. The new code uses an empty list, and MoveWorkPackage and the work package message are unchanged. With null, the present code gets an empty list and the new helper returns one too, so a single move follows either way.

The exception path does not change: the catch still writes the failure text and rethrows. The refresh calls after the message also stay as they are. The comment above the message gets updated to say the branch comes from the same single read. The doc comment on the overload, which says blank ids and case-insensitive duplicates are dropped, stays true.

A test should pin several things. Chain mode with a multi-id group still calls the work package move and shows its message. A group of "A" and "a" behaves as a single move. Blank ids are ignored. Two distinct ids produce the group message with count 2. The short overload keeps producing the single-task message.

@@ -848,16 +848,16 @@
     {
         var taskName = _workspaceService.CurrentWorkspace.Tasks.FirstOrDefault(task => task.TaskId == taskId)?.Name ?? taskId;
         var resourceName = _workspaceService.CurrentWorkspace.Resources.FirstOrDefault(resource => resource.ResourceId == resourceId)?.Name ?? resourceId;
-        var groupTaskIds = taskIds?
-            .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList() ?? [];
+        // Chain mode is read once, so the move and the status message always take the same
+        // branch; the group list is built only when a group move is still possible.
+        var isChainMove = IsChainMoveEnabled;
+        List<string> groupTaskIds = isChainMove ? [] : GetDistinctGroupTaskIds(taskIds);
 
         // The branches are checked in order: chain move wins over a group, and a group needs more
         // than one distinct id. A group that reduces to one id is moved as a single task.
         try
         {
-            if (IsChainMoveEnabled)
+            if (isChainMove)
             {
                 _workspaceService.MoveWorkPackage(taskId, resourceId, displayStart, SelectedChainMoveMode, true, true);
             }
@@ -882,9 +882,9 @@
         // the task somewhere other than the drop point; it falls back to the drop time if the task
         // is not found.
         var movedStart = _workspaceService.CurrentWorkspace.Tasks.FirstOrDefault(task => task.TaskId == taskId)?.ScheduledStart ?? displayStart;
-        // The message uses the same branch order as the move above, so the wording matches the
-        // kind of move that was made.
-        WorkflowStatusText = IsChainMoveEnabled
+        // The message uses the same chain flag and branch order as the move above, so the wording
+        // matches the kind of move that was made.
+        WorkflowStatusText = isChainMove
             ? $"Moved work package for \"{taskName}\" to {resourceName} at {movedStart:MM/dd HH:mm}."
             : groupTaskIds.Count > 1
                 ? $"Moved {groupTaskIds.Count} tasks with \"{taskName}\" to {resourceName} at {movedStart:MM/dd HH:mm}."
@@ -895,4 +895,30 @@
         // The timeline is redrawn here, once the inspector copies have been read again.
         RefreshTimeline();
     }
+
+    /// <summary>
+    /// Drops blank ids and keeps the first spelling of each id, compared case-insensitively, in
+    /// the order given. Fewer than two candidates can never form a group, so they yield an empty
+    /// list without building a set.
+    /// </summary>
+    private static List<string> GetDistinctGroupTaskIds(IReadOnlyList<string>? taskIds)
+    {
+        if (taskIds is null || taskIds.Count < 2)
+        {
+            return [];
+        }
+
+        var seen = new HashSet<string>(taskIds.Count, StringComparer.OrdinalIgnoreCase);
+        var distinct = new List<string>(taskIds.Count);
+        for (var index = 0; index < taskIds.Count; index++)
+        {
+            var candidate = taskIds[index];
+            if (!string.IsNullOrWhiteSpace(candidate) && seen.Add(candidate))
+            {
+                distinct.Add(candidate);
+            }
+        }
+
+        return distinct;
+    }
 }
